Subclasses of HTMLGenerator can put a footer on every page, but they have no matching way to put something at the top of every page. A long document therefore cannot repeat a title or caption on its later pages. Let a generator optionally supply content that opens each page, ahead of that page's other content. Generators that supply none must produce the same HTML as today.

The format methods give a subclass one thing to fill in per page, the abstract AppendFooter. At the other end, AppendHeaderInternal only creates the page div under builder.Root, gives it an id and a width, and stores it in Settings.CurrentPageDiv. Despite its name it writes no header content, and it offers a subclass no place to add any. A caption meant for every page has nowhere natural to go.

I want a virtual method, AppendPageHeader, with an empty body, called at the end of AppendHeaderInternal. Making it abstract would mirror AppendFooter more closely, but every existing subclass would stop compiling until it implemented a method it may not need. Registering the caption as an ordinary action does not help either: where a page breaks is probably only known while the document is being laid out, so a subclass cannot tell in advance where to repeat it. The point where the page div is created is the one that follows the pages themselves.

Order matters inside AppendHeaderInternal. The call has to come after the assignment, because an override will want to attach its tags to Settings.CurrentPageDiv, and before it that property does not yet point at the new page. It also reads the same Settings.CurrentPage that has just gone into the id, so a header that prints the page number agrees with its div. Take CurrentPage 2 and PageWidth 595. Today the method yields a div with id content_id_2 and width 595px, with nothing in it. With the hook and no override the result is identical. With an override that creates a caption under CurrentPageDiv, the same div already holds the caption when the method returns, and the div for CurrentPage 3 gets its own copy.

Two consequences belong in the doc comment. Since the header sits inside the page div, it uses up part of the height when a Measurer checks that div, which is what I want: a header that was not counted would push content off the sheet. A very tall header leaves little room for anything else, and that remains the subclass's responsibility. The other is that an override must not set IsNextPageRequired, because every fresh page would then ask for yet another one. I prefer to state that rule rather than add machinery to guard against it. The comment above the div also has to mention the header, since CurrentPageDiv now serves it as well as the actions. A subclass that already has a method with the same name and parameters would get a hiding warning, so I choose AppendPageHeader over the more common AppendHeader.

A test should use a small subclass whose override writes a recognisable caption, generate a document of at least two pages, and check that each page div contains the caption exactly once, ahead of the other content. A second subclass without the override should give output with page divs that carry only the id, the width and their usual content.

@@ -26,6 +26,19 @@
     
     #region Format methods
 
+    /// <summary>
+    /// Writes content that opens every page, for example a repeated title. It is called once for
+    /// each new page, before any action writes to that page. By default nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// Settings.CurrentPageDiv already points to the new page, and Settings.CurrentPage holds its
+    /// number. Tags added to that div take up part of the page height when a Measurer is set.
+    /// An override must not set IsNextPageRequired: every new page would then request another one.
+    /// </remarks>
+    protected virtual void AppendPageHeader(TagBuilder builder)
+    {
+    }
+
     protected abstract void AppendFooter(TagBuilder builder);
 
     #endregion
@@ -170,12 +183,16 @@
     private void AppendHeaderInternal(TagBuilder builder)
     {
       // Each page is a new div under the root. With PageWidth 595 it gets width "595px", and
-      // CurrentPageDiv points to it for the actions that follow.
+      // CurrentPageDiv points to it for the page header and the actions that follow.
       Settings.CurrentPageDiv = builder
         .Create("div", builder.Root)
         .Attribute("id", string.Format("content_id_{0}", Settings.CurrentPage))
         .Style("width", $"{Settings.PageWidth}px")
       ;
+
+      // The header goes in only after CurrentPageDiv is assigned, so that an override can attach
+      // its tags to the new page and not to the previous one.
+      AppendPageHeader(builder);
     }
 
     #endregion
